The directional impulse node only lets a designer give attack, sustain and decay as cycles of the frequency. A phase that must last a fixed time has to be converted by hand, and the conversion goes stale whenever the frequency is tuned. Let each of the three phases be given either in cycles or directly as a time, independently of the others. Existing nodes must keep counting in cycles and write the same values. Also, a cycle-based phase with a zero or negative frequency currently writes an infinite, not-a-number or negative length; it should write zero instead.

GenUnitStateConfig fills attackTime, sustainTime and decayTime with the same expression each time: one over the frequency, multiplied by the cycle count. That is the only way to state a phase length on this node. It suits a shake whose shape is thought of as so many oscillations, but it ties every phase to the frequency, even one that is meant to match something with a fixed length, such as a held pose.

A small example shows the cost. With a frequency of 4, a designer who wants the sustain to last 0.3 has to type 1.2 into sustainCycle, because 1 / 4 * 1.2 is 0.3. If the frequency is then raised to 8 to make the shake feel harder, the same 1.2 cycles give 0.15 and the hold is silently halved. Nothing on the node records that 0.3 was the intended length, so somebody has to remember it and redo the sum.

The expression has a second weakness, which the comment above it half admits. It is float division, so a frequency of 0 raises nothing and simply yields infinity. With attackCycle at 2 the attack becomes Infinity, and with a cycle count of 0 it is worse, since infinity times zero is NaN. A negative frequency such as -2 with one cycle gives -0.5. All of these go into the generated string as they are. Whatever reads that string probably expects plain finite numbers there, and a negative phase length has no sensible meaning in any case.

I want a unit per phase rather than one switch for the whole node. The useful mix is precisely an attack and decay counted in cycles around a sustain of fixed length, and a single switch would force the designer back to converting at least one of the three by hand. The unit is a small enum with two values, and each phase gets a field of that type beside its number.

I considered separate time fields next to the cycle fields, but then each phase carries two numbers, one of which is ignored, and the inspector does not say which. Reusing attackCycle, sustainCycle and decayCycle for the number keeps a single value per phase. The names then fit only one of the two units, but they are public serialized fields, and renaming them would risk the values already saved in graphs. I leave them alone and let a tooltip on each unit field say what the number means.

Existing graphs have no value for the new fields, so the default matters. Cycle is the first enum member with the explicit value 0, which is what an unset enum field holds, so a node saved earlier keeps counting in cycles. For a positive frequency the calculation is still 1 / frequency * value in the same order, because regrouping it as value / frequency could change the last digit of some results. Frequency 4 with two attack cycles therefore still gives 0.5.

The three assignments now go through one helper, which keeps the unit choice and the frequency check in a single place. A phase given as a time is returned before the frequency is looked at, so a sustain of 0.3 stays 0.3 at frequency 4, at 8 and even at 0. A phase in cycles with a frequency of zero or below returns 0, since no cycle length exists to multiply by. I prefer that to throwing, which would turn one odd node into a failure of the config generation. I also prefer it to replacing the frequency with 1, which would invent a length nobody asked for. The check tests the sign only, so an absurdly small positive frequency can still overflow the division, and I accept that.

The layout of the generated string stays as the comment beside it describes: the same slots in the same order, with the unit itself not written. The reader of the config only ever needs the resulting times, so it should not have to change. The header comment, which says the timing is given in cycles, becomes false and has to mention both ways. It is still worth checking that the node editor draws the new fields, as it probably does for ordinary public ones.

A test should pin the old behaviour first: frequency 4 and two attack cycles with untouched units write 0.5. Then it should switch only the sustain to a time of 0.3 and confirm that it is written as 0.3 at frequencies 4 and 8 while the attack moves from 0.5 to 0.25. Finally, frequency 0 and frequency -2 should write 0 for each phase in cycles, including one with a count of 0, and leave a phase given as a time untouched.

@@ -1,6 +1,7 @@
 /*
- * Configures a directional camera impulse whose timing is given in cycles of a frequency.
- * GenUnitStateConfig turns those cycles into times and writes every setting into one
+ * Configures a directional camera impulse. Each phase length is given either in cycles of the
+ * frequency or directly as a time, chosen per phase.
+ * GenUnitStateConfig turns the phase lengths into times and writes every setting into one
  * brace-delimited string. It reports the same FightNodeTypo as GenerateImpulseNode, so the type id
  * alone does not tell the two apart.
  */
@@ -19,6 +20,16 @@
     XNode.Node.CreateNodeMenu("镜头/方向性震动频率[战]", 100)]
     public class GenerateImpulseExNode : FightBaseNode
     {
+        /// <summary>
+        /// 阶段时长的单位
+        /// </summary>
+        public enum PhaseUnit
+        {
+            // Must stay 0: nodes saved without a unit count in cycles.
+            Cycle = 0,
+            Time = 1,
+        }
+
         [Input(ShowBackingValue.Unconnected, ConnectionType.Multiple), HideInInspector]
         public Empty enter;     //输入端口
         [Output(ShowBackingValue.Never, ConnectionType.Override), HideInInspector]
@@ -36,8 +47,14 @@
         public float frequency = 1;
         public bool randomize;
         public float attackCycle;
+        [Tooltip("attackCycle的单位: Cycle=周期数, Time=直接填写时间")]
+        public PhaseUnit attackUnit = PhaseUnit.Cycle;
         public float sustainCycle;
+        [Tooltip("sustainCycle的单位: Cycle=周期数, Time=直接填写时间")]
+        public PhaseUnit sustainUnit = PhaseUnit.Cycle;
         public float decayCycle;
+        [Tooltip("decayCycle的单位: Cycle=周期数, Time=直接填写时间")]
+        public PhaseUnit decayUnit = PhaseUnit.Cycle;
         public bool stopOnComplete;
 
         private float attackTime;
@@ -46,12 +63,11 @@
 
         public override string GenUnitStateConfig()
         {
-            // Each phase length is its cycle count times the period 1/frequency. For example,
-            // frequency 4 and attackCycle 2 give attackTime 0.5. This is float division, so a
-            // frequency of 0 gives infinity rather than an exception.
-            attackTime = 1 / frequency * attackCycle;
-            sustainTime = 1 / frequency * sustainCycle;
-            decayTime = 1 / frequency * decayCycle;
+            // Each phase is converted by its own unit, so a sustain of fixed length can sit
+            // between an attack and a decay that follow the frequency.
+            attackTime = GetPhaseTime(attackCycle, attackUnit);
+            sustainTime = GetPhaseTime(sustainCycle, sustainUnit);
+            decayTime = GetPhaseTime(decayCycle, decayUnit);
             // Produces {typo,{shake,velocity,frequency,randomize,attack,sustain,decay,stop}} with
             // invariant-culture numbers, so decimals always use a dot.
             string str = string.Format
@@ -71,5 +87,25 @@
 
             return str;
         }
+
+        /// <summary>
+        /// 按单位换算阶段时长
+        /// </summary>
+        private float GetPhaseTime(float value, PhaseUnit unit)
+        {
+            if (unit == PhaseUnit.Time)
+            {
+                return value;
+            }
+
+            // Without a positive frequency a cycle has no length, so the phase is empty.
+            if (frequency <= 0)
+            {
+                return 0;
+            }
+
+            // Cycle count times the period: frequency 4 and 2 cycles give 0.5.
+            return 1 / frequency * value;
+        }
     }
 }
